When a workstation's stored gift card settings point at something that no longer exists, such as a deleted payment registry, the matching selection simply reads as null. That looks the same as a setting nobody ever chose, or a list that has not loaded yet, so a page cannot warn the user.

Let callers ask, for each of the seven selections and for the settings as a whole, whether a stored Id is absent from its loaded list. An empty list must not count as absent. Existing selections, Ids and lists must behave as they do today.

The model keeps each selection as an object plus a nullable Id, and the object getters do the resolving. The Registry getter returns its cached object or takes the first item in RegistryDataSource whose Id equals RegistryId, and WarehouseDocumentType works the same way against its own list. When the search finds nothing, the result is a plain null.

That null carries three different meanings. Nothing was ever chosen, so the Id is null; or the list has not been filled yet, which the comment on the lists mentions, since they start empty; or the list is filled and the stored Id is simply not in it. Only the last is a real problem for a user, because the workstation then still refers to something that is gone while the form looks merely blank.

Take RegistryId 7 with a list holding registries 3 and 5. Today Registry returns null and RegistryId stays 7, because a failed lookup only assigns null to the cache field. A page that reads Registry sees the same thing it would see with RegistryId null. With the new members, IsRegistryUnavailable is true in the first case and false in the second, while Registry still returns null in both.

A caller could compare the Id with the list itself, since both are public. That would repeat the same three-part condition for seven pairs, and each copy would have to remember the empty-list case. The model already owns the matching between Ids and lists, so the answer belongs here. I add one read-only bool per pair, named after the selection, and HasUnavailableSelection, which is true as soon as any of the seven is true.

The condition itself sits in one private generic helper, IsUnavailable. It takes the stored Id, the list and a small function that reads an item's Id, because the item types are separate response classes and these lines show no common interface I could rely on. The function returns a nullable int, so it compares directly with the stored Id. The helper answers false for a null Id or for a null or empty list, and otherwise true only when every item has a different Id.

Treating an empty list as unknown is the choice that needs the most care. With RegistryId 7 and an empty RegistryDataSource, the flag is false, where a bare search would say the registry is missing. The page assigns an empty array when a load of payment forms, document types or series fails, so reporting those as missing would turn a failed request into a false warning about the settings. The price is that a load that succeeds with no items also goes unreported. The model has no way to tell the two apart, and I prefer silence to a wrong alarm.

The other choice is to look at the Id and not at the cached object. The comment on the lists says that replacing a list does not reset a cached selection. So if registry 5 is cached and the list is then replaced by one holding only registry 3, Registry keeps returning registry 5. Building the flag on Registry being null would miss that, whereas comparing RegistryId 5 with the new list gives true. It also means that reading a flag has no side effect, since it never goes through a getter that fills the cache.

I considered dropping the stale Id automatically once a lookup fails, but that would silently change what gets saved, and the getter would wipe an Id merely because it was read before the list arrived. Reporting leaves the decision with the page. When the page clears the warehouse series and empties its list, the flag for that series is false on both counts, so it does not flicker while new series load. Whether the payment form is cleared in the same way when the registry changes still has to be checked; if it is not, a leftover form will now be reported, which is correct.

The getters, setters, Ids and lists keep their present code, so nothing that reads or assigns them gets a different result. The comments do need attention: the header should mention the flags, and the note on the lists should say that a flag follows the current list even though the cached object does not. The new members are derived and have no setter, so they are probably harmless to anything that copies the model's values.

A test should pin down the four basic outcomes for at least one pair: null Id, empty list, matching Id and unmatched Id, with only the last one true. It should also cover a cached object whose list is replaced, expecting the old object together with a true flag. Finally, each of the seven pairs should on its own make HasUnavailableSelection true, because a flag wired to the wrong list or left out of the combined check would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * the matching data source list whose Id equals the stored Id and caches it. Each object setter
  * stores the object and copies its Id, so a selection made through an object property also updates
  * the matching Id. The data source lists must be filled before a stored Id can resolve to an
- * object.
+ * object. For each pair a flag tells whether the stored Id is absent from its filled list, which
+ * sets a selection that no longer exists apart from one that was never made.
  */
 using Lorvomex.Detal.Server.Application.Features.Common.Responses;
 
@@ -55,6 +56,13 @@
         }
 
 
+        /// <summary>
+        /// True when a department Id is stored but the filled department list has no item with that
+        /// Id, for example because the department was deleted after the settings were saved. Only
+        /// the Id and the list are compared, so reading the flag never touches the cached object.
+        /// </summary>
+        public bool IsDepartmentUnavailable => IsUnavailable(DepartmentId, DepartmentDataSource, x => x.Id);
+
         public RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry? Registry
         {
             get => registry ?? (registry = RegistryDataSource?.FirstOrDefault(x => x.Id == RegistryId));
@@ -98,6 +106,15 @@
         }
 
 
+        /// <summary>
+        /// The same check for the payment selections: each flag is true when its Id is stored but
+        /// absent from the matching filled list.
+        /// </summary>
+        public bool IsRegistryUnavailable => IsUnavailable(RegistryId, RegistryDataSource, x => x.Id);
+        public bool IsPaymentFormUnavailable => IsUnavailable(PaymentFormId, PaymentFormDataSource, x => x.Id);
+        public bool IsPaymentDocumentTypeUnavailable => IsUnavailable(PaymentDocumentTypeId, PaymentDocumentTypeDataSource, x => x.Id);
+        public bool IsPaymentDocumentSerieUnavailable => IsUnavailable(PaymentDocumentSerieId, PaymentDocumentSerieDataSource, x => x.Id);
+
         public RetrieveDocumentTypesByCharacterQueryResponse.DocumentType? WarehouseDocumentType
         {
             get => warehouseDocumentType ?? (warehouseDocumentType = WarehouseDocumentTypeDataSource?.FirstOrDefault(x => x.Id == WarehouseDocumentTypeId));
@@ -119,9 +136,15 @@
         }
 
         /// <summary>
+        /// The same check for the warehouse document selections.
+        /// </summary>
+        public bool IsWarehouseDocumentTypeUnavailable => IsUnavailable(WarehouseDocumentTypeId, WarehouseDocumentTypeDataSource, x => x.Id);
+        public bool IsWarehouseDocumentSerieUnavailable => IsUnavailable(WarehouseDocumentSerieId, WarehouseDocumentSerieDataSource, x => x.Id);
+
+        /// <summary>
         /// The lists start empty rather than null, so lookups return null until a caller assigns
         /// the loaded items. Replacing a list does not reset a selection already cached from the
-        /// old one.
+        /// old one, but the matching unavailable flag always follows the current list.
         /// </summary>
         public IReadOnlyList<RetrieveAllDepartmentsQueryReponse.Department> DepartmentDataSource { get; set; } = Array.Empty<RetrieveAllDepartmentsQueryReponse.Department>();
         public IReadOnlyList<RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry> RegistryDataSource { get; set; } = Array.Empty<RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry>();
@@ -130,5 +153,30 @@
         public IReadOnlyList<RetrieveDocumentTypesByCharacterQueryResponse.DocumentType> WarehouseDocumentTypeDataSource { get; set; } = Array.Empty<RetrieveDocumentTypesByCharacterQueryResponse.DocumentType>();
         public IReadOnlyList<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie> WarehouseDocumentSerieDataSource { get; set; } = Array.Empty<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>();
         public IReadOnlyList<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm> PaymentFormDataSource { get; set; } = Array.Empty<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm>();
+
+        /// <summary>
+        /// True when at least one of the seven selections is unavailable, so a caller can warn about
+        /// outdated settings with a single check.
+        /// </summary>
+        public bool HasUnavailableSelection =>
+            IsDepartmentUnavailable
+            || IsRegistryUnavailable
+            || IsPaymentFormUnavailable
+            || IsPaymentDocumentTypeUnavailable
+            || IsPaymentDocumentSerieUnavailable
+            || IsWarehouseDocumentTypeUnavailable
+            || IsWarehouseDocumentSerieUnavailable;
+
+        private static bool IsUnavailable<T>(int? id, IReadOnlyList<T>? source, Func<T, int?> getId)
+        {
+            // An empty list may not be loaded yet, or its load may have failed, so it says nothing
+            // about whether the stored Id still exists.
+            if (id is null || source is null || source.Count == 0)
+            {
+                return false;
+            }
+
+            return source.All(x => getId(x) != id);
+        }
     }
 }
